The level-complete panel shows the run's time and stars, but it never tells the player whether this run beat their saved best for the level. The game already decides this when it saves results, yet the player gets no sign of it. When the run sets a new record, the panel should show a short "New Best!" line that slides in with the rest of the panel.

Right now the constructor builds the panel background, the time text and the star sprites, each at an offset from m_MenuPosition. Update re-applies those offsets every frame while the position eases toward m_FinalMenuPosition. Whether the run is a record is only worked out in Return. That method reads the "starsP…L…" and "scoreP…L…" keys and writes new values in three cases: when either stored value is -12345, when m_StarRating beats the stored star count, or when the stars are equal and m_Time is faster. Return only runs once a button is pressed, so the player never learns whether the run counted.

The check has to happen in the constructor, before Return overwrites storage, so the stored values there are still the old record. I will give it its own small method, IsNewRecord. It reads the same two keys and mirrors Return's three conditions exactly, so the label appears precisely when Return will store this run's time. I considered rewriting Return to call the new method, but Return's branches differ in what they write. In the equal-stars case it stores only the time. Folding that into a single boolean would make Return harder to read and puts the saved data at risk for no gain, so Return stays as it is. A first clear counts as a record, which matches what Return does with -12345.

The label itself is a Text created just like txt_Time, with the same outline detail and layer depth and a slightly smaller scale. It sits 60 above the panel centre, clear of the time at -30 and the stars at +20. It is only created when the run is a record, so the field stays null otherwise. Update therefore guards the repositioning with a null check and applies the same offset as the constructor, so the label does not jump on the first frame and it moves with the panel as it slides in. Nothing changes for callers: the constructor signature, the button actions and what gets saved all stay the same.

Some examples: stored 2 stars at 50000 ms and a new run of 2 stars at 45000 ms. Return stores 45000, and with the change the panel also shows "New Best!". The same stored record against 2 stars at 52000 ms stores nothing and shows no label. A 3-star run at 60000 ms against that record replaces both values and shows the label. A level with no stored data, where GetData yields -12345, shows the label on the first clear.

A test should pin down that these cases agree with Return. It should seed storage for a pack and level, construct the screen with a faster equal-star run and a slower one, and check whether the label node is in the screen's nodes. It should also check that the stored values afterwards match what IsNewRecord reported.

@@ -37,6 +37,10 @@
         SpriteButton btn_Next;
         SpriteButton btn_Select;
         Text txt_Time;
+        /// <summary>
+        /// Shown on the panel only when this run beats the stored record; null otherwise.
+        /// </summary>
+        Text txt_NewBest;
 
         List<Sprite> m_Stars = new List<Sprite>();
 
@@ -98,6 +102,17 @@
             txt_Time.m_LayerDepth = 0.6f;
             m_Nodes.Add(txt_Time);
 
+            // Checked before Return stores this run, so the stored values are still the old record.
+            if (IsNewRecord())
+            {
+                txt_NewBest = GraphicsManager.Manager.CreateText("New Best!");
+                txt_NewBest.m_Position = m_MenuPosition + new Vector2(0.0f, -60.0f);
+                txt_NewBest.m_OutlineDetail = 2;
+                txt_NewBest.m_Scale = 0.6f;
+                txt_NewBest.m_LayerDepth = 0.6f;
+                m_Nodes.Add(txt_NewBest);
+            }
+
             
 
             for (int i = 0; i < TopTruck.MAX_STARS; i++)
@@ -122,10 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// True when Return would store this run's time: no record yet, more stars, or the same
+        /// stars with a faster time.
+        /// </summary>
+        bool IsNewRecord()
+        {
+            int score = StorageManager.GetData("starsP" + m_Pack + "L" + m_Level);
+            int time = StorageManager.GetData("scoreP" + m_Pack + "L" + m_Level);
+
+            if ((time == -12345) || (score == -12345))
+            {
+                return true;
+            }
+
+            return m_StarRating > score || (m_StarRating == score && m_Time < time);
+        }
+
         public override bool Update(float dTime)
         {
             m_LevelCompleteBack.m_Position = m_MenuPosition;
             txt_Time.m_Position = m_MenuPosition + new Vector2(0.0f, -30.0f);
+
+            if (txt_NewBest != null)
+            {
+                txt_NewBest.m_Position = m_MenuPosition + new Vector2(0.0f, -60.0f);
+            }
 
             if(btn_Next != null && btn_Next.GetNode() != null)
             {
